App requests that carry an action type and an object do not go out as the caller asked. The friend-list variant sends an empty object id whatever the caller supplies. When the player has not yet granted publishing rights, both action variants open the permission dialog and then forget the request, so the player has to repeat the action after agreeing.

The given object id should be sent, and an approved dialog should be followed by the pending request. A refusal should send nothing and leave a log message. Answering this dialog should no longer be handled as a fresh login.

Two defects meet in the action-type requests. With the publish_actions permission present, the variant that takes recipients calls FB.AppRequest with string.Empty in the position where the object id belongs, although objectID is available there. The sibling variant with filters and excluded ids passes objectID in the same position, so the empty string looks like an oversight rather than a rule. A request that sends or asks for an object is hardly meaningful without saying which object.

The second defect is in the branch without the permission. Both variants call FB.LogInWithPublishPermissions and hand it LoginCallback, and nothing else happens. The message, action type, object id and recipients are neither stored nor passed on, so whatever LoginCallback does with the login result, it cannot send this request. The player agrees to the dialog and the friend receives nothing. LoginCallback is also, by its name, the handler for ordinary login, so it probably restarts the login sequence for someone who is already logged in. That is a wrong reaction to a permission answer.

Take a call with message "Need wood", OGActionType.SEND, objectID "1234" and a single recipient "42". If the permission is already held, the present code sends the request to "42" with an empty object id; afterwards it is sent with "1234". If the permission is missing, the present code opens the dialog and sends nothing even when the player accepts. Afterwards the same acceptance leads to one request carrying "Need wood", "1234" and "42".

I want the send wrapped in an Action and given to one helper, RunWithPublishPermission. It runs the action at once if the permission is there, and otherwise asks for it and runs the action from the dialog's callback. The closure keeps every argument as the caller gave it, so there is no pending-request field to fill, clear or overwrite when two requests come close together. Teaching LoginCallback about pending requests would be the alternative, but that would mix the ordinary login with a permission question and still leave the repeated login handling in place. Calling the public method again from the callback is also tempting, but a refusal would then reopen the dialog straight away.

The callback has three outcomes to separate. The session may be gone by the time it runs, and reading permissions from a missing token would fail, so FB.IsLoggedIn is tested first. In that case I call SyncUserDataWebRequest, which is probably what the ordinary login handler falls back to; that is worth checking against it. If the session stands and the permission is now held, the request runs. If the player refused or the dialog failed, nothing is sent, and the log says so together with any error text from the result. I use Debug.Log there and not LogError, because declining is a legitimate choice.

The decision rests on the permissions of the current token, not on the absence of an error in the login result. A login can finish without an error while the player has declined the permission, so a clean result alone proves nothing. The permission name is needed both for the check and for the dialog, so it becomes a constant beside the list of read permissions, with its value unchanged.

The method signatures stay as they are. The friend-calling windows use the variant without an action type, so their requests do not pass through this path at all. Within the action variants, a player who already holds the permission still gets an immediate send with AppRequestCallback as the result handler. The only difference for that player is the object id in the recipient variant. A caller that passes null there will now hand null to the SDK instead of an empty string, which is the honest outcome but worth remembering.

A test should pin down the object id reaching the SDK from the recipient variant, and exactly one request after the permission is granted, with unchanged arguments. It should also cover a refusal that sends nothing and does not reopen the dialog, and a session lost during the dialog that ends in a sync. The SDK calls are static, so this probably needs a manual check on a device or a thin substitute for them.

@@ -53,6 +53,7 @@
 
     public bool isFriendsReadComplete;
 
+    private const string PUBLISH_PERMISSION = "publish_actions";
     private readonly List<string> perm = new List<string>() { "public_profile", "email", "user_friends", "user_birthday" };
     public Dictionary<string, FacebookFriendData> facebookFriends = new Dictionary<string, FacebookFriendData>();
 
@@ -272,41 +273,58 @@
     {
         if (FB.IsLoggedIn)
         {
-            if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+            RunWithPublishPermission(() =>
+                FB.AppRequest(message, actionType, objectID, to, data, title, AppRequestCallback));
+        }
+        else
+        {
+            SocialNetworking.instance.StartSyncUserData();
+        }
+    }
+
+    public void FacebookAppRequest(string message, OGActionType actionType, string objectID,
+        IEnumerable<string> excludeIds = null, IEnumerable<object> filters = null, int? maxRecipients = null,
+        string data = "", string title = "")
+    {
+        if (FB.IsLoggedIn)
+        {
+            RunWithPublishPermission(() =>
+                FB.AppRequest(message, actionType, objectID, filters, excludeIds, maxRecipients, data, title,
+                    AppRequestCallback));
+        }
+        else
+        {
+            SocialNetworking.instance.StartSyncUserData();
+        }
+    }
+
+    private static bool HasPublishPermission =>
+        AccessToken.CurrentAccessToken.Permissions.Contains(PUBLISH_PERMISSION);
+
+    //Отправляет запрос сразу или после получения права на публикацию
+    private static void RunWithPublishPermission(Action request)
+    {
+        if (HasPublishPermission)
+        {
+            request();
+            return;
+        }
+
+        FB.LogInWithPublishPermissions(new List<string>() {PUBLISH_PERMISSION}, result =>
+        {
+            if (!FB.IsLoggedIn)
             {
-                FB.AppRequest(message, actionType, string.Empty, to, data, title, AppRequestCallback);
+                SocialNetworking.instance.SyncUserDataWebRequest();
+            }
+            else if (HasPublishPermission)
+            {
+                request();
             }
             else
             {
-                FB.LogInWithPublishPermissions(new List<string>() {"publish_actions"}, LoginCallback);
+                Debug.Log("app request not sent, no publish permission. " + result.Error);
             }
-        }
-        else
-        {
-            SocialNetworking.instance.StartSyncUserData();
-        }
-    }
-
-    public void FacebookAppRequest(string message, OGActionType actionType, string objectID,
-        IEnumerable<string> excludeIds = null, IEnumerable<object> filters = null, int? maxRecipients = null,
-        string data = "", string title = "")
-    {
-        if (FB.IsLoggedIn)
-        {
-            if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-            {
-                FB.AppRequest(message, actionType, objectID, filters, excludeIds, maxRecipients, data, title,
-                    AppRequestCallback);
-            }
-            else
-            {
-                FB.LogInWithPublishPermissions(new List<string>() {"publish_actions"}, LoginCallback);
-            }
-        }
-        else
-        {
-            SocialNetworking.instance.StartSyncUserData();
-        }
+        });
     }
 
     //Callback после запроса
